When reading an existing amount fails, the edit dialog reports the error but stays open with default or half-filled boxes, so pressing OK can overwrite the stored amount with values nobody chose. After reporting a failed read, the dialog should not stay open for editing.

For a positive id, OnShown calls skladnik_kwo_load and learns nothing about how it went. The method catches every exception, restores the cursor, passes the error to OnError and returns normally. The dialog then stays usable although its boxes do not reflect the stored row. The worst case is a partial load: txt_nazwa is filled before num_wartosc, so when the value assignment throws, the right name sits next to a value that was never loaded. The OK handler probably checks only the name and saves whatever the boxes hold, so one click would replace the real amount.

Take id 7 with a stored wartosc of 1500000. The value box allows 0 to 1000000, so the assignment throws after the name is set. At present the user dismisses the error and faces the correct name with the designer default, most likely 0, ready to be saved. With the new lines the load returns false and the dialog closes once OnError returns. If id 7 yields zero rows, both boxes keep their defaults today and the dialog stays open; it will now close as well. A stored value of 250.00 loads, returns true and leaves the dialog open as before.

I considered assigning the name only after the value has been accepted, but that merely turns a half-filled dialog into an empty one still tied to an existing id. Widening the value box would cover one cause and leave failed queries and wrong row counts alone. A flag checked on save would keep open a dialog that can do nothing useful. Closing covers every failure in one place. The cost is that an out-of-range amount can no longer be corrected by retyping it here, which I accept because the user never sees the value being replaced.

An id of zero or less must still skip the load and stay open; the condition short-circuits, so the existing test that opens the form with 0 is unaffected. The definitions form opens this one as an MDI child, and I still have to check that it copes with the child closing right after being shown. A test should pin down that a failed load closes the form without DialogResult.OK, and that a successful one leaves it open with both boxes filled. The comment about controls staying unchanged also needs to mention the closing.

@@ -48,18 +48,24 @@
             // Lets the form paint before the blocking read; a new amount skips loading and keeps
             // the empty designer defaults.
             Application.DoEvents();
-            if (_skladnik_kwo_id > 0)
-                skladnik_kwo_load();
+            // After a failed load the boxes do not show the stored amount, and OK would save their
+            // contents over it, so the dialog closes once the error has been reported.
+            if (_skladnik_kwo_id > 0 && !skladnik_kwo_load())
+                this.Close();
         }
 
-        private void skladnik_kwo_load()
+        /// <summary>
+        /// Reads the amount into the controls. Returns false when the read failed; the error has
+        /// then already been reported and the controls may be only partly filled.
+        /// </summary>
+        private bool skladnik_kwo_load()
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 DataTable dt = RapidsBiznesPersonelModule.SQL.PlcListaSklKwo.pPlcListaSklKwo_lst(RapidsBiznes.App.SQLConnection, null, _skladnik_kwo_id);
-                // Any row count other than one is thrown, caught below and reported, leaving the
-                // controls unchanged.
+                // Any row count other than one is thrown, caught below and reported as a failed
+                // load, which closes the dialog.
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPlcListaSklKwo_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
                 DataRow r = dt.Rows[0];
@@ -68,11 +74,13 @@
                 // that range makes this assignment throw and is reported as a load error.
                 num_wartosc.Value = (Decimal)r["wartosc"];
                 this.Cursor = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania danych", ex);
+                return false;
             }
         }
 
